A blocking definition only lets callers replace its whole block list. Anyone who wants one more block, or one fewer, has to build a new vector by hand or alter the one the definition hands out, which other holders may share. Please let callers append a single block with addBlock and drop one by position with removeBlockAt, both chainable like the existing setters. A null block or a position outside the list should be refused with an ArgumentException. Vectors already passed in or read out must stay untouched, and existing setter behaviour must not change.

The block list can be reached in two ways today: setBlocks, which takes a complete vector, and the blocks property, whose getter returns _blocks itself and whose setter forwards to setBlocks. Nothing works on a single entry. A caller who wants to add one block has to allocate a vector, copy the existing entries across, put the new block at the end and assign the result. The other route is to change the vector the getter returned, which is shorter to write but riskier.

The risk comes from sharing. The getter hands out the live reference, and setBlocks stores the argument it was given whenever the comparison finds a difference. So one vector can end up inside two definitions, or inside a definition and a local variable of whoever built it. Changing it in place changes every holder at once. The comment on setBlocks adds a further twist: when an equal vector is passed, the old one is kept, so whether later edits to the argument are seen depends on what was stored before. Code that edits vectors in place therefore behaves differently from case to case.

I want two small operations that own this work: addBlock for the end of the list and removeBlockAt for a position. Each builds a fresh vector of the right size, copies the entries and stores the new vector in _blocks. I considered growing the existing vector, but that would leak the change to every other holder, which is exactly what makes the present situation awkward. Copying costs a pass over the list per call. That is acceptable for single changes, and someone assembling a large list can still fill a vector and call setBlocks once.

I also considered ending both operations in setBlocks. That method compares old and new contents before it stores anything, and here the new list always differs in length by one, so the comparison has nothing useful to decide. Assigning the field directly is simpler. The field starts as an empty vector and the header comment says the setters reject null, so I read its length without a separate null branch.

Take a definition holding A and B, with a caller that has kept the vector from the blocks getter. At present, adding C means that caller allocates three slots, copies A and B, sets the third and assigns the result. With the new method, addBlock(C) leaves the definition with A, B, C and a length of 3, while the kept vector still has A and B and a length of 2. On a new definition the starting vector is empty, so the copy loop does nothing and the list becomes just the added block.

Removal has more edges. A list can hold empty slots, so for A, null, B a call to removeBlockAt(0) gives null, B, and removeBlockAt(1) gives A, B. Working by position rather than by block means an empty slot can be dropped too, and there is no question of which of two equal blocks is meant. For that same list of three, positions -1 and 3 are both refused before anything is allocated or stored. Removing the only entry yields a vector of size zero, matching the starting state in content.

For refusals I follow the setters: addBlock(null) throws ArgumentException, and so does a bad position, with the index in the message. Both methods return the object cast to BlockingDefinitionVO, so they chain with setBlocks and setName. BlockingDefinitionVO derives from this class, and I still have to check that it does not already declare members with these names, since those would hide the new ones. The header comment and the notes on the field and on setBlocks should also state the copying rule, because it is what callers depend on.

Tests should pin down the order after an append, removal at the first, middle and last positions, removal of an empty slot, and both refusals leaving the list as it was. The most valuable one passes a single vector to two new definitions, adds a block to one, and confirms that the other definition and the vector itself keep their old length.

@@ -1,7 +1,8 @@
 /*
  * Stores a named list of BlockVO entries and supports AMF3 serialization, equality, hashing and
  * deep copying of that list. The setters and property setters reject null and return the object
- * cast to BlockingDefinitionVO, so calls can be chained. writeExternal writes the block count,
+ * cast to BlockingDefinitionVO, so calls can be chained. addBlock and removeBlockAt change the
+ * list by one entry and chain the same way. writeExternal writes the block count,
  * then for each block the writeNullableObject result, a class identifier, an optional component
  * header and the block's own data, and finally the name. readExternal must read these back in
  * exactly the same order. duplicate creates a fresh BlockingDefinitionVO and fills it through a
@@ -37,14 +38,16 @@
 
         /// <summary>
         /// Starts as an empty vector, so an object with no blocks set serializes as a count of 0
-        /// with no elements.
+        /// with no elements. Callers may hold the same vector, so addBlock and removeBlockAt store a
+        /// new one instead of changing it in place.
         /// </summary>
         private flash.Vector<BlockVO> _blocks = new flash.Vector<BlockVO>();
 
         /// <summary>
         /// The stored reference changes only when SerializationUtils.ListElementEquals reports a
         /// difference. If an equal vector is passed, the old vector is kept and later edits to the
-        /// argument are not seen here.
+        /// argument are not seen here. A stored argument is never modified by addBlock or
+        /// removeBlockAt.
         /// </summary>
         public BlockingDefinitionVO setBlocks(flash.Vector<BlockVO> _blocks) {
             if (_blocks == null) {
@@ -74,6 +77,41 @@
             set {
                 setBlocks(value);
             }
+        }
+        /// <summary>
+        /// Appends one block to the end of the list. The list is copied first, so a vector obtained
+        /// earlier through blocks or passed to setBlocks keeps its old content.
+        /// </summary>
+        public BlockingDefinitionVO addBlock(BlockVO block) {
+            if (block == null) {
+                throw new System.ArgumentException("block cannot be null");
+            }
+
+            int length = _blocks.length;
+            flash.Vector<BlockVO> extended = new flash.Vector<BlockVO>(length + 1);
+            for (int i = 0; i < length; i++) {
+                extended[i] = _blocks[i];
+            }
+            extended[length] = block;
+            _blocks = extended;
+            return (BlockingDefinitionVO)this;
+        }
+        /// <summary>
+        /// Removes the entry at the given position, which may be a null slot, and closes the gap.
+        /// Like addBlock, it works on a copy of the list.
+        /// </summary>
+        public BlockingDefinitionVO removeBlockAt(int index) {
+            int length = _blocks.length;
+            if (index < 0 || index >= length) {
+                throw new System.ArgumentException("index " + index + " is outside the block list");
+            }
+
+            flash.Vector<BlockVO> reduced = new flash.Vector<BlockVO>(length - 1);
+            for (int i = 0; i < length - 1; i++) {
+                reduced[i] = _blocks[i < index ? i : i + 1];
+            }
+            _blocks = reduced;
+            return (BlockingDefinitionVO)this;
         }
         /// <summary>
         /// Compares with string.Equals, so passing an equal string keeps the existing reference.
